A rolled die can leave its roll unfinished. If it keeps jittering against a wall or edge, or falls off the table, it never comes to rest. It then stays in the rolling state, never reports a face, and the totals that wait on it never arrive. A die that stalls for one frame at the top of a bounce can also be read while still in the air. Rolls should finish reliably. The die must be calm for a short while before it is read. A die that never settles must be read after a bounded wait. A die that is lost must be put back and thrown again a limited number of times.

Today `CheckCoroutine` starts when the push tween in `RollByPhysics` completes. It loops once per frame while `r.velocity.sqrMagnitude` is at least 0.14 or `r.angularVelocity.sqrMagnitude` is at least 0.3. As soon as a single frame falls under both thresholds, it calls `r.Sleep()` and `TryCheck()`. That one test carries the whole end of a roll, and it can go wrong in two opposite ways.

The first failure is reading too early. A die thrown upward slows to almost nothing at the top of its arc. Suppose that at the apex the velocity is (0, 0.1, 0) and the spin has nearly died out, giving sqrMagnitude values of 0.01 and, say, 0.05. Both are under the thresholds, so the loop exits. `r.Sleep()` then freezes the die in mid-air and `WhichIsUp` reads whatever face happens to point up. A single quiet frame is not evidence of rest.

The second failure is never reading at all. A die that leans against a wall, or keeps rocking on an edge, can hold a sqrMagnitude of around 0.2 in linear speed indefinitely. The loop then never ends. A die that flies off the table falls forever and also never gets under the thresholds. In both cases status stays `eRolling`, `onResult` never fires, and the manager that probably waits for every die to have `eResult` before adding up `dice.result` hangs for good.

For reading too early, I want the die to stay calm for an accumulated stretch of time before it is read. I will keep a running calm time that grows by `Time.deltaTime` on every frame where both speeds are under the existing thresholds. It drops back to zero on any frame where they are not. The thresholds stay exactly 0.14 and 0.3, written as the negation of the old loop condition, so the meaning of "calm" does not drift. I will expose the required stretch as a public `settleTime` of 0.25 seconds. That is long enough to outlast an apex, which lasts a frame or two, and short enough not to feel sluggish. With the apex example, the calm time reaches about 0.016 s. The next frame, with the die falling faster, resets it, and the die is read only once it actually lies still. A designer who sets `settleTime` to 0 gets back the old behaviour of reading on the first calm frame.

For never reading, I will also count total elapsed time in the same loop and stop waiting once it passes a public `settleTimeout` of 6 seconds. At that point the die is stopped by force and read. For the jittering die, the old code never returns. The new code zeroes both velocities after 6 seconds, sleeps the body and reports whichever face is up. A reading that may be imperfect is much better than a game that never continues. `WhichIsUp` returns some face for any orientation, so the caller always gets a number.

One alternative is to count frames instead of seconds. Frame counts change meaning with the frame rate, while the loop already ticks once per frame and `Time.deltaTime` is at hand, so seconds are the honest unit. Another alternative is to move the check into `FixedUpdate` or `WaitForFixedUpdate`. That would change when results land relative to the rest of the game, and the per-frame polling has been fine apart from these two failures, so I keep it.

A die that has fallen off the table needs more than a timeout. Reading it after 6 seconds would report the face of a die nobody can see, far below the board. I will treat the die as lost once `transform.position.y` drops below `basePosition.y - lostDepth`, with `lostDepth` public and set to 5. `basePosition` is already recorded in `Ready`, and the tower manager already puts dice back there before rolling, so it is the natural place to return a lost die to. For example, with `basePosition.y` at 1, a die at y = -4.5 is below -4 and counts as lost. A die at y = -3.9 is still treated as on the table.

A lost die is put back at `basePosition` with both velocities zeroed. It is then thrown again with the same force, torque and force mode as the roll that lost it. To repeat that throw, `RollByPhysics` has to remember its arguments. I will split it into a public entry that stores the three values and resets a rethrow counter, and a private `Throw` that holds the existing body unchanged: kill the tweener, reset status to `eRolling`, raise `onRoll`, run the decaying push and start the check. Rethrows go through `Throw` directly, so they do not reset the counter. The counter is compared against a public `maxRethrows` of 2. Once it is used up, the die is left at `basePosition`, stopped, and read there, so even a board with a hole in it ends every roll.

A rethrow raises `onRoll` again and sets status back to `eRolling` alone, exactly as a fresh roll does. The HUD probably uses that event to show the die rolling again, which is what is really happening. The manager that checks for `eResult` keeps waiting until the second throw settles. I prefer that to inventing a new status flag that every caller would have to learn.

Some ordering inside the coroutine matters. Before it calls `Rethrow`, the coroutine sets `checkCoroutine` to null; afterwards it exits with `yield break`. The new throw's tween completion tests `checkCoroutine` for null before it stops it and starts a fresh one. Clearing the field first keeps that completion from stopping a coroutine that has already ended, and leaves exactly one check running per throw. The normal exit keeps its existing order: stop, `TryCheck`, then clear the field.

Stopping the die is shared by the timeout, the lost branch and the normal settle. So a small `Stop` helper zeroes `r.velocity` and `r.angularVelocity` and calls `r.Sleep()`. In the normal settle, the velocities are already under the thresholds, so zeroing them only removes residual drift before sleeping. That matches what the old code did with `Sleep` alone, closely enough.

`Release` needs attention now. Today it nulls the events and kills the tweener, but a check coroutine already running keeps going. Before, that only meant a harmless `TryCheck` on null events. Now the coroutine can rethrow, which would create a new tweener and push a die that has been released. So `Release` will also stop the check coroutine and clear the field. `OnDisable` can stay as it is, since Unity stops a disabled object's coroutines by itself.

I will leave the branch for a null `diceChecker` alone. It still marks `eResult` with a result of 0 at once, because there is nothing to wait for. Several comments do need fixing: the header, which only says the coroutine waits for the die to settle; the `Ready` summary, which should say that `basePosition` is also where a lost die returns; and the comment on the settle loop, which now describes calm time and the timeout rather than a single check.

A test should pin down the following. A die that is calm for one frame and then moves again is not read. A die held just above the thresholds is read once `settleTimeout` has passed. A die dropped below `basePosition.y - lostDepth` comes back to `basePosition`, raises `onRoll` again, and after `maxRethrows` more losses is read in place. After `Release` in mid-settle, no further roll happens.

@@ -1,8 +1,10 @@
 /*
  * Drives a physics die: Ready caches its rigidbody, base pose and a face checker, RollByPhysics
  * pushes it and then starts a coroutine that waits for it to settle, and TryCheck reads the upward
- * face and raises onResult. Status is a flag set that a roll resets to eRolling alone and a check
- * extends with eResult.
+ * face and raises onResult. Settling needs the die to stay calm for settleTime; a die still moving
+ * after settleTimeout is stopped and read, and a die lost below the table is put back at its base
+ * position and thrown again, up to maxRethrows times. Status is a flag set that a roll (or rethrow)
+ * resets to eRolling alone and a check extends with eResult.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,29 @@
     public DiceChecker diceChecker { get; private set; }
     public Rigidbody r { get; private set; }
     public AudioClip[] diceSounds;
+    /// <summary>
+    /// Seconds the die has to stay below the settle speeds before its face is read, so a die that
+    /// stalls for a frame at the top of a bounce is not read in the air. 0 reads on the first calm frame.
+    /// </summary>
+    public float settleTime = 0.25f;
+    /// <summary>
+    /// Seconds after the push ends before a die that still moves is stopped and read anyway.
+    /// </summary>
+    public float settleTimeout = 6.0f;
+    /// <summary>
+    /// How far below basePosition the die may drop before it counts as lost off the table.
+    /// </summary>
+    public float lostDepth = 5.0f;
+    /// <summary>
+    /// How many times a lost die is put back and thrown again before it is read where it was put back.
+    /// </summary>
+    public int maxRethrows = 2;
     private Coroutine checkCoroutine;
     private Tweener rollingTweener;
+    private Vector3 lastForce;
+    private Vector3 lastTorque;
+    private ForceMode lastForceMode;
+    private int rethrowCount;
 
     public void OnResult()
     {
@@ -43,6 +66,8 @@
         onResult = null;
         onRoll = null;
         GTools.KillTweener(ref rollingTweener);
+        // A running check could otherwise rethrow a released die.
+        if (null != checkCoroutine) { StopCoroutine(checkCoroutine); checkCoroutine = null; }
     }
 
     void OnDisable()
@@ -52,7 +77,7 @@
 
     /// <summary>
     /// Must run before RollByPhysics, since it fetches the rigidbody that rolling and settling use;
-    /// basePosition records wherever the die stands at this moment.
+    /// basePosition records wherever the die stands at this moment, and is where a lost die is put back.
     /// </summary>
     public void Ready(GTypes diceType, Vector3 thatBaseScale)
     {
@@ -107,15 +132,58 @@
             result = 0;
             yield break;
         }
-        // Waits, checking once per frame, until both speeds are low: linear speed under about 0.37
-        // and angular speed under about 0.55.
-        while (0.14f <= r.velocity.sqrMagnitude || 0.3f <= r.angularVelocity.sqrMagnitude)
+        // Checks once per frame. The die is calm while its linear speed stays under about 0.37 and
+        // its angular speed under about 0.55; it is read once it has been calm for settleTime in a
+        // row, or when settleTimeout runs out while it still moves.
+        float elapsed = 0f;
+        float calmTime = 0f;
+        while (calmTime < settleTime && elapsed < settleTimeout)
         {
+            if (IsLost())
+            {
+                checkCoroutine = null;
+                Rethrow();
+                yield break;
+            }
+            if (0.14f > r.velocity.sqrMagnitude && 0.3f > r.angularVelocity.sqrMagnitude)
+            {
+                calmTime += Time.deltaTime;
+            }
+            else
+            {
+                calmTime = 0f;
+            }
+            elapsed += Time.deltaTime;
             yield return null;
         }
-        r.Sleep();
+        Stop();
         TryCheck();
         checkCoroutine = null;
+    }
+
+    bool IsLost()
+    {
+        return transform.position.y < basePosition.y - lostDepth;
+    }
+
+    void Stop()
+    {
+        r.velocity = Vector3.zero;
+        r.angularVelocity = Vector3.zero;
+        r.Sleep();
+    }
+
+    void Rethrow()
+    {
+        transform.position = basePosition;
+        Stop();
+        if (rethrowCount >= maxRethrows)
+        {
+            TryCheck();
+            return;
+        }
+        ++rethrowCount;
+        Throw(lastForce, lastTorque, lastForceMode);
     }
 
     public int TryCheck()
@@ -127,6 +195,15 @@
     }
 
     public void RollByPhysics(Vector3 force, Vector3 torque, ForceMode forceMode)
+    {
+        lastForce = force;
+        lastTorque = torque;
+        lastForceMode = forceMode;
+        rethrowCount = 0;
+        Throw(force, torque, forceMode);
+    }
+
+    void Throw(Vector3 force, Vector3 torque, ForceMode forceMode)
     {
         GTools.KillTweener(ref rollingTweener);
         status = DiceStatus.eNone;
